Opening the victory or fail clear-up screen after a battle with a large loot list causes a visible hitch. The drop list does more work for each item than it needs to. It asks Resources for the same drop-item prefab every time it creates an entry. Each clone is created at the scene root and then moved under the scroll content. For every glasses, safety-cover and clothing drop it also re-activates the same equipment-page marker. The screen should build the same items, in the same order, with the same markers and content height, but with less work per item.

ShowDropItem runs every time a clear-up screen opens. Both the victory and the fail screen call it, then walk DropItemList to animate the entries in. Every entry it produces goes through CreateItem, so any per-item overhead there grows with the size of the loot. A run that drops dozens of parts, pieces of equipment and stones calls CreateItem dozens of times in a single frame, and that is exactly the moment the player is watching.

CreateItem does three things on every call. It calls Resources.Load(Contant.UIDropItemPath). It instantiates the result at the scene root and casts it with as GameObject. It then calls go.transform.SetParent(ScrollContent.transform). Resources.Load returns the same asset each time, but each call still has to look up the path. Creating the clone at the root and moving it afterwards adds a second hierarchy change for every item, and the layout under ScrollContent gets dirtied again. Neither cost buys anything: the prefab never changes between calls and the parent is always ScrollContent.

I will keep the prefab in a private field, loaded with Resources.Load<GameObject> on first use and reused afterwards. I will create each clone with Instantiate(dropItemPrefab, ScrollContent.transform, true). The third argument matters. SetParent(parent) with one argument keeps the world position, and instantiating with instantiateInWorldSpace set to true gives the same result as instantiating at the root and then reparenting with world position kept. The two-argument Instantiate overload would not keep the world position, and could shift or rescale the clones under a scaled canvas. With the flag set, the UI layout stays exactly as it is now and only the separate reparent step disappears. The rest of CreateItem stays: GetComponent<BattleDropItem>, adding the item to DropItemList and setting the createItem field.

I could also load the prefab eagerly in Start, which is empty. I prefer the lazy load. Both clear-up screens may own an instance of this component, and some instances may never show a drop list. The lazy check also still works if ShowDropItem is called before Start has run. The field holds the loaded asset for the component's lifetime, which also stops it from being unloaded between battles.

The glasses, safety-cover and clothing loops each call Startup.me.UI_Equipment.<marker>.SetActive(true) on every pass. The existing comment even notes that the glasses marker is set again on each pass, while NewEquimentIcon is set once after the loop. Each of these loops sits inside a Count > 0 check, so the loop always runs at least once. Setting the marker once after the loop therefore gives the same final state. It also saves a chain of singleton lookups and a SetActive call for every item. While I am in these loops, I will read each Datapool.me list into a local once instead of going through Datapool.me for both the loop bound and the element on every pass. The fragments, the parts loop and the stones are already lean enough, so I will leave them alone. The comment about the marker being set on each pass becomes false, so I will replace it.

Edge cases: with an empty glasses list the outer check still skips everything, so no marker is switched on, as before. With one glasses drop, the old code builds one item and then sets NewGlassIcon and NewEquimentIcon. The new code does the same. With five safety covers, the old code calls NewSaveCover.SetActive(true) five times and the new code calls it once; in both cases five items are appended and the marker ends up active. The content-height calculation at the end is not affected. For example, 7 items still give (7/3 + 2) * 180 = 720.

There is one small difference, on a path that should not occur. If the resource at the path were not a GameObject, the old code would throw a NullReferenceException on go.transform. The new code would throw from Instantiate with a null original. The prefab is almost certainly a GameObject, so this changes nothing in practice.

A test should call ShowDropItem twice on one component and check that both batches of items end up as children of ScrollContent with the same local positions as before. It should also check that a run with several glasses, safety covers and clothing drops still leaves NewGlassIcon, NewSaveCover, NewClothingIcon and NewEquimentIcon active. The existing single-drop assertion on the fail screen should keep passing unchanged.

@@ -14,6 +14,8 @@
     public List<BattleDropItem> DropItemList;
     public RectTransform ScrollContent;
     private BattleDropItem createItem;
+    // The drop-item prefab, loaded from Resources on first use and reused for every later item.
+    private GameObject dropItemPrefab;
 
     // Start is called before the first frame update
     void Start()
@@ -60,38 +62,41 @@
         if (Datapool.me.DropGlassPackageIndexList.Count > 0)
         {
 
-            for (int i = 0; i < Datapool.me.DropGlassPackageIndexList.Count; i++)
+            var glassList = Datapool.me.DropGlassPackageIndexList;
+            for (int i = 0; i < glassList.Count; i++)
             {
-                var d = Datapool.me.GetPackageItemData(E_PackageType.glasses, Datapool.me.DropGlassPackageIndexList[i]);
+                var d = Datapool.me.GetPackageItemData(E_PackageType.glasses, glassList[i]);
                 CreateItem().InitEquiment(E_DropItemType.equiment, d);
-                // Set again on each loop pass. The main-page NewEquimentIcon is set once after the
-                // loop.
-                Startup.me.UI_Equipment.NewGlassIcon.SetActive(true);
             }
+            // The equipment-page marker and the main-page NewEquimentIcon are each set once after
+            // the loop.
+            Startup.me.UI_Equipment.NewGlassIcon.SetActive(true);
             Startup.me.NewEquimentIcon.SetActive(true);
         }
 
         //第六种掉落东西 防护面罩掉落
         if (Datapool.me.DropSaveCoverPackageIndexList.Count > 0)
         {
-            for (int i = 0; i < Datapool.me.DropSaveCoverPackageIndexList.Count; i++)
+            var saveCoverList = Datapool.me.DropSaveCoverPackageIndexList;
+            for (int i = 0; i < saveCoverList.Count; i++)
             {
-                var d = Datapool.me.GetPackageItemData(E_PackageType.safecover, Datapool.me.DropSaveCoverPackageIndexList[i]);
+                var d = Datapool.me.GetPackageItemData(E_PackageType.safecover, saveCoverList[i]);
                 CreateItem().InitEquiment(E_DropItemType.equiment, d);
-                Startup.me.UI_Equipment.NewSaveCover.SetActive(true);
             }
+            Startup.me.UI_Equipment.NewSaveCover.SetActive(true);
             Startup.me.NewEquimentIcon.SetActive(true);
         }
 
         //第七种掉落东西 背心掉落
         if (Datapool.me.DropClosingPackageIndexList.Count > 0)
         {
-            for (int i = 0; i < Datapool.me.DropClosingPackageIndexList.Count; i++)
+            var closingList = Datapool.me.DropClosingPackageIndexList;
+            for (int i = 0; i < closingList.Count; i++)
             {
-                var d = Datapool.me.GetPackageItemData(E_PackageType.clothing, Datapool.me.DropClosingPackageIndexList[i]);
+                var d = Datapool.me.GetPackageItemData(E_PackageType.clothing, closingList[i]);
                 CreateItem().InitEquiment(E_DropItemType.equiment, d);
-                Startup.me.UI_Equipment.NewClothingIcon.SetActive(true);
             }
+            Startup.me.UI_Equipment.NewClothingIcon.SetActive(true);
             Startup.me.NewEquimentIcon.SetActive(true);
         }
 
@@ -118,10 +123,11 @@
 
     public BattleDropItem CreateItem()
     {
-        // Loads the prefab from Contant.UIDropItemPath on every call and casts the clone to
-        // GameObject.
-        GameObject go = Instantiate(Resources.Load(Contant.UIDropItemPath)) as GameObject;
-        go.transform.SetParent(ScrollContent.transform);
+        // Loads the prefab from Contant.UIDropItemPath only on the first call, then creates each
+        // clone directly under ScrollContent, keeping its world position as a separate reparent did.
+        if (dropItemPrefab == null)
+            dropItemPrefab = Resources.Load<GameObject>(Contant.UIDropItemPath);
+        GameObject go = Instantiate(dropItemPrefab, ScrollContent.transform, true);
         createItem = go.GetComponent<BattleDropItem>();
         // The createItem field only ever refers to the most recently created item.
         DropItemList.Add(createItem);
